AutoPropagation accepts any text as its language code, so a padded code such as " eng" or one with an empty part such as "eng-" still yields a comparer tied to a language that does not exist. Such a code should be refused at the call with an ArgumentException that shows the bad value. Well-formed codes, and null or empty ones, must keep working as today.

AutoPropagation takes langCode and hands it straight to the constructor of AutoPropagateSegmentEqualityComparer, without looking at it. Any string therefore produces a comparer, including one that cannot be a language code. The comparer probably uses the code to pick language-dependent behaviour, so a bad code would show up much later, as segments that match or fail to match for no obvious reason. At that point nothing points back to the code, whereas this method still has the raw value in hand.

I want the method to throw an ArgumentException when the code is malformed. Malformed means that, after splitting at hyphens and underscores, some part is empty or holds a character that is neither a letter nor a digit. I keep the rule about shape only. A list of known languages would have to be maintained, and it would refuse codes that this program may define for itself. I accept both separators because either is a common way to write a regional code, and refusing one of them could break a valid project. Trimming is the other obvious choice, but it would only repair padding, and it would hide a bad value that the same source probably hands to other code as well.

Null and empty codes need care. AutoPropagateHashTable asks for a comparer with an empty string, so an empty code is a legitimate request and must not count as malformed, even though splitting it gives one empty part. I therefore test for null or empty before the shape check and pass both on unchanged. Whatever the constructor does with null today, it will still do.

With "eng-US", the present code builds a comparer. The new code splits the value into "eng" and "US", finds only letters, and builds the same comparer with the same string. With " eng", the present code also builds a comparer, for a code with a leading space. The new code meets the space in the only part and throws, with the value in quotes in the message so that the padding can be seen. "eng-" splits into "eng" and an empty part, so it is refused too.

The caller-visible difference is the exception. AutoPropagateControllerBase passes its SourceLangCode here, so a project with a malformed source code would now fail at that call; it still has to be checked how that failure reaches the user. ArgumentException needs the System namespace, and the summary of the method should state the new rule. Tests should pin down that "eng", "eng-US", "zh_Hant_TW" and an empty string return a comparer, and that " eng", "eng-", "eng--US" and "eng,ger" throw. They should also confirm that two calls with the same valid code still return separate instances.

@@ -4,6 +4,7 @@
  * so later reads return the same instance. AutoPropagation is the exception and creates a new
  * comparer on every call, because its options carry a language code.
  */
+using System;
 using System.Collections.Generic;
 using RentaZo.CoreStructures;
 
@@ -90,11 +91,42 @@
 
 		/// <summary>
 		/// Not cached: every call builds a new AutoPropagateSegmentEqualityComparer for the given
-		/// language code.
-		/// </summary>
+		/// language code. A null or empty code is passed on as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">The language code is malformed.</exception>
 		public static IEqualityComparer<Segment> AutoPropagation(string langCode)
 		{
+			if (!string.IsNullOrEmpty(langCode) && !isWellFormedLangCode(langCode))
+			{
+				throw new ArgumentException("Malformed language code: '" + langCode + "'.", "langCode");
+			}
+
 			return new AutoPropagateSegmentEqualityComparer(langCode);
+		}
+
+		/// <summary>
+		/// Checks the shape only, not whether the language is known: letters and digits, in
+		/// non-empty parts separated by single hyphens or underscores.
+		/// </summary>
+		private static bool isWellFormedLangCode(string langCode)
+		{
+			foreach (string part in langCode.Split('-', '_'))
+			{
+				if (part.Length == 0)
+				{
+					return false;
+				}
+
+				foreach (char c in part)
+				{
+					if (!char.IsLetterOrDigit(c))
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
 		}
 
 		public static IEqualityComparer<Segment> AutoPickSource
